A fade-out event name can be configured on the character menu material animator, but that event never does anything: only the fade-in event starts a fade. The fade-in event is also lost if it fires while another fade is running, including the one that plays on start, so the character can stay in the wrong visual state. Both configured events should trigger their fade. An event for the opposite direction that arrives during a fade should take effect once that fade finishes, with the latest event deciding. Direct calls to start a fade must still take over immediately.

The animator has two configurable event names, but only one of them has any effect. OnActivate subscribes to OnDiscreteEvent only when fadeInEventName is non-empty, and MorphemeDiscreteEvent compares the incoming name only with fadeInEventName. fadeOutEventName is consulted in neither place. An animator configured with only a fade-out name does not even subscribe, and one with both names receives the fade-out event and ignores it.

The second gap is in the same handler. It starts a fade only when fadeIn is null, so that a running fade is not restarted. That aim is sound, but the condition also discards an event that asks for the opposite direction. OnStart sets fadeIn to false, so a pass is already running from the first update, and a fade-in event during that pass leaves no trace. The two gaps belong together, because a working fade-out event makes opposite requests during a fade more likely.

The direction names need care before I touch this. StartFadeIn sets the flag to true, and true samples fadeOutCurve over fadeDuration.Seconds. StartFadeOut sets it to false, which samples fadeInCurve over three times that duration. The pairing looks crossed, but scenes are probably tuned to it, and swapping the curves would change every existing fade. I keep the pairing and state it in a comment where the curve is chosen.

Remembering a request needs a second value next to the running direction. Two nullable booleans would work, but every reader would have to recall what true, false and null mean for each of them. I prefer a small private enum, FadePass, with None, FadeIn and FadeOut, named after the methods that start the passes. currentPass replaces the nullable flag and waitingPass holds the event request that has to wait. Both the enum and the fields are private, so no other class can depend on the representation.

When an event arrives at an idle animator, it starts its pass at once, as the fade-in event does today. When it arrives during a pass, I could start the opposite pass immediately, but StartFadeIn and StartFadeOut reset the timer to 0, and the materials would then jump from a mid-curve value to the start of the other curve. Waiting lets the running pass write its end value first. If the two curves meet at their ends, which is probably how they are authored, the handover is smooth.

One waiting slot is enough. A full queue would replay every alternation of a burst of events long after the burst is over, while what matters is the state the last event asked for. So an opposite event is stored in waitingPass, and an event matching the running pass clears it. If FadeIn is running and a fade-out event is followed by another fade-in event, the animator finishes FadeIn and goes idle. The running pass is never restarted by an event, which preserves the intent of the present condition.

Direct calls keep their priority. StartFadeIn and StartFadeOut already set the direction and reset the timer regardless of what is running, and they still do. They now also clear waitingPass, because a request made before the direct call should not undo it when the new pass ends. OnStart clears the slot too, since it replaces the current pass with FadeOut and an older request should not follow that pass.

The waiting pass has to begin through the virtual methods rather than by assigning currentPass directly. MenuMaterialAnimator_Glitch overrides both StartFadeIn and StartFadeOut and calls the base versions, so a shortcut would skip its own work for delayed fades. StartPass therefore maps the enum to those two methods, and it serves both the idle event path and the end of a pass. An event-driven fade-out thus reaches the override in the same way as a fade-in does.

In OnUpdate, the choice between the two directions is currently repeated in the span check, the end value, the percentage and the sample. I move it into GetPassCurve and GetPassSpan, so the pairing is written once per question. The comparison stays strictly greater than the span, so a timer exactly equal to the span still samples at 1 and the pass ends on a later update. With a fadeDuration of 0 seconds and a timer still at 0, the division is 0 by 0 as it is now, and I leave that alone.

Take a duration of 2 seconds with both names configured, and a fade-in event 1 second into the starting pass. That pass spans 6 seconds. Under the present lines, fadeIn is false, so the handler does nothing; after the timer passes 6, fadeInCurve at 1 is written and the animator goes idle. Under the new lines, waitingPass becomes FadeIn. The update that passes 6 seconds writes the same end value and then calls StartFadeIn. If the next update advances the timer by 0.1 seconds, fadeOutCurve is sampled at 0.05.

For a fade without any event, the sampled values do not change. With the same 2 second duration and a starting pass whose timer stands at 3, the present code computes 3 / 6 and samples fadeInCurve at 0.5, and so does the new code. A StartFadeIn pass at 1 second computes 1 / 2 and samples fadeOutCurve at 0.5 in both cases.

Subscription needs one compatibility detail. Today an object with only a fade-out name and no MorphemeComponent activates without trouble, because nothing is subscribed. If I simply accepted either name, such an object would dereference a null morpheme in OnActivate. I therefore require a component for the case where only the fade-out name is set. A configured fade-in name keeps its present requirement, so a missing component still fails there as it does now.

The handler also checks that a name is configured before comparing it. With only a fade-out name set, the animator now receives events while fadeInEventName may be an empty string, and an event with an empty name should not start a fade. If both names are the same, the fade-in branch comes first and wins, so that configuration behaves as a fade-in trigger, as it does today. Turning a shared name into a toggle would be a separate feature.

A test should pin down the order of requests more than the curve arithmetic. It should fire the fade-out event at an idle animator and expect a FadeOut pass, then fire the opposite event mid-pass and expect the running pass to reach its end value before the other one begins. It should cover a repeated event clearing the waiting request, a direct call discarding it, and a fade-out name without a MorphemeComponent. A subclass that counts StartFadeIn and StartFadeOut calls would confirm that delayed passes go through the overrides.

@@ -1,11 +1,12 @@
 /*
  * Fades a list of materials by writing one curve-sampled value into each material's AlphaValue
- * parameter. A nullable flag drives the fade: null means idle, true samples the fade-out curve
- * over the fade duration, and false samples the fade-in curve over three times that duration.
- * OnUpdate advances a timer until the span is passed, then writes the curve's value at 1 and goes
- * back to idle. A fade starts on start, from StartFadeIn or StartFadeOut, or when the animation
- * system fires the configured event while idle; a separate menu flag picks either end of the
- * fade-in curve through UpdateRenderer.
+ * parameter. The current pass drives the fade: None means idle, FadeIn samples the fade-out curve
+ * over the fade duration, and FadeOut samples the fade-in curve over three times that duration.
+ * OnUpdate advances a timer until the span is passed, writes the curve's value at 1, and then
+ * begins the waiting pass or goes back to idle. A pass begins on start, from StartFadeIn or
+ * StartFadeOut, or when the animation system fires the event configured for its direction. An
+ * event for the opposite direction that arrives during a pass waits until that pass has ended.
+ * A separate menu flag picks either end of the fade-in curve through UpdateRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
 
         #region Variables
 
-        private bool? fadeIn = null;
+        /// <summary>
+        /// The passes the animator can run, named after the methods that start them.
+        /// </summary>
+        private enum FadePass
+        {
+            None,
+            FadeIn,
+            FadeOut
+        }
+
+        // The pass OnUpdate is running, and the one an event has asked for in the meantime.
+        private FadePass currentPass = FadePass.None;
+        private FadePass waitingPass = FadePass.None;
         private bool isInMenus = false;
         private float currentTimer;
 
@@ -54,9 +67,11 @@
 
             morpheme = GameObject.GetComponent<MorphemeComponent>();
 
-            // Discrete events are only listened to when a fade-in event name is set; with a null
-            // or empty name the component is driven by direct calls alone.
-            if (fadeInEventName != null && fadeInEventName.Length > 0)
+            // Discrete events are listened to when a name is set for either direction; with both
+            // names null or empty the component is driven by direct calls alone. A fade-out name
+            // on its own does not require a MorphemeComponent on the object.
+            if (!string.IsNullOrEmpty(fadeInEventName)
+                || (!string.IsNullOrEmpty(fadeOutEventName) && morpheme != null))
 			{
                 morpheme.OnDiscreteEvent += MorphemeDiscreteEvent;
 			}
@@ -66,34 +81,37 @@
         {
 			base.OnStart();
 			
-			// Setting the flag to false makes a pass over the fade-in curve run from the first
-			// update, after the materials are first set to the curve's start value.
-			fadeIn = false;
+			// Making FadeOut the current pass runs the fade-in curve from the first update, after
+			// the materials are first set to the curve's start value.
+			currentPass = FadePass.FadeOut;
+			waitingPass = FadePass.None;
 
             AnimateMaterials((float)fadeInCurve[0]);
         }
 
         public override void OnUpdate()
         {
-            if (fadeIn == null) return;
+            if (currentPass == FadePass.None) return;
 
             currentTimer += World.DeltaTime;
 
-            // The span depends on direction: with a 2 s duration, a pass with the flag false takes
-            // 6 s and one with the flag true takes 2 s. Once the timer passes it, the value at 1
-            // is written, so the end value is exact even when the timer overshoots.
-            if (currentTimer > ((bool)fadeIn ? fadeDuration.Seconds : fadeDuration.Seconds * 3))
-            {
-                AnimateMaterials(((bool)fadeIn ? fadeOutCurve : fadeInCurve)[1]);
-                fadeIn = null;
+            Curve curve = GetPassCurve(currentPass);
+            float span = GetPassSpan(currentPass);
+
+            // Once the timer passes the span, the value at 1 is written, so the end value is exact
+            // even when the timer overshoots. Only then may a waiting pass begin.
+            if (currentTimer > span)
+            {
+                AnimateMaterials(curve[1]);
+                EndPass();
                 return;
             }
 
-            // Example: flag false, 2 s duration and a timer of 3 s give 3 / 6 = 0.5, the fade-in
-            // curve's midpoint.
-            float percentage = currentTimer / (((bool)fadeIn) ? fadeDuration.Seconds : fadeDuration.Seconds * 3);
-
-            AnimateMaterials(((bool)fadeIn ? fadeOutCurve : fadeInCurve)[(float)percentage]);
+            // Example: a FadeOut pass, 2 s duration and a timer of 3 s give 3 / 6 = 0.5, the
+            // fade-in curve's midpoint.
+            float percentage = currentTimer / span;
+
+            AnimateMaterials(curve[percentage]);
         }
 
         public override void OnStop()
@@ -140,12 +158,31 @@
 
         private void MorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
         {
-            // Only an idle animator starts a fade on the event, so a fade already running is not
-            // restarted.
-            if (e.EventName.Equals(fadeInEventName) && fadeIn == null)
-            {
-                StartFadeIn();
-            }
+            // An unset name never matches. If both names are the same, the fade-in wins.
+            if (!string.IsNullOrEmpty(fadeInEventName) && e.EventName.Equals(fadeInEventName))
+            {
+                RequestPass(FadePass.FadeIn);
+            }
+            else if (!string.IsNullOrEmpty(fadeOutEventName) && e.EventName.Equals(fadeOutEventName))
+            {
+                RequestPass(FadePass.FadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pass an event asks for, or keeps it waiting while another pass is running.
+        /// </summary>
+        private void RequestPass(FadePass pass)
+        {
+            if (currentPass == FadePass.None)
+            {
+                StartPass(pass);
+                return;
+            }
+
+            // A running pass is never restarted by an event. The latest event decides what follows
+            // it: the opposite pass waits, and the same one cancels a pass that was waiting.
+            waitingPass = pass == currentPass ? FadePass.None : pass;
         }
 
         #endregion
@@ -154,15 +191,55 @@
 
         public virtual void StartFadeIn()
         {
-            fadeIn = true;
+            currentPass = FadePass.FadeIn;
+            // A pass that was waiting must not undo the one started here.
+            waitingPass = FadePass.None;
             // Resetting the timer restarts the span from the curve's start.
             currentTimer = 0;
         }
 
         public virtual void StartFadeOut()
         {
-            fadeIn = false;
+            currentPass = FadePass.FadeOut;
+            waitingPass = FadePass.None;
             currentTimer = 0;
+        }
+
+        // Goes through the virtual methods, so that overrides see event-driven passes too.
+        private void StartPass(FadePass pass)
+        {
+            if (pass == FadePass.FadeIn)
+            {
+                StartFadeIn();
+            }
+            else if (pass == FadePass.FadeOut)
+            {
+                StartFadeOut();
+            }
+        }
+
+        // Goes back to idle, then begins the waiting pass if there is one.
+        private void EndPass()
+        {
+            FadePass next = waitingPass;
+
+            currentPass = FadePass.None;
+            waitingPass = FadePass.None;
+
+            StartPass(next);
+        }
+
+        // The pairing is crossed on purpose: FadeIn samples the fade-out curve, and FadeOut
+        // samples the fade-in curve.
+        private Curve GetPassCurve(FadePass pass)
+        {
+            return pass == FadePass.FadeIn ? fadeOutCurve : fadeInCurve;
+        }
+
+        // With a 2 s duration, a FadeIn pass takes 2 s and a FadeOut pass takes 6 s.
+        private float GetPassSpan(FadePass pass)
+        {
+            return pass == FadePass.FadeIn ? fadeDuration.Seconds : fadeDuration.Seconds * 3;
         }
 
         private void AnimateMaterials(float value)
